Saving a reservation works out a booking date, adjusts it repeatedly while going through the cached reservations, and then never uses it. That dead calculation hides the small job the save really does: replace the entry with the same PNR and keep its names. It can also make the save fail, because a trip dated within five days of the largest possible date is refused only on its account. Please simplify the save so that only the work that matters remains. Such far-dated trips should no longer be refused for that reason; every other reservation should save exactly as today.

The local bookingDateTime is the centre of the problem. It starts at ten days from now, becomes the return or departure date plus five days, is reset if it lands on the minimum or maximum date, and is then compared and reassigned for each cached reservation. Every read of it serves only to decide its own next value. It is never passed to the cache, stored on the reservation or returned, so about half the branching in the save produces nothing.

Concretely, take an incoming trip departing 2025-03-01 and returning 2025-03-10. Under the present lines bookingDateTime becomes 2025-03-15. If a cached reservation departs 2025-04-01 and returns 2025-04-08, the loop sees the later departure and moves the value to 2025-04-08. Then the loop ends and the value is forgotten. With the calculation gone, the same trip goes through the same PNR comparison and nothing that gets saved differs.

The calculation is not entirely harmless, though. AddDays(5) throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. A reservation departing 9999-12-30 with no return date reaches myReservation.DepartureDate.AddDays(5), throws, falls into the catch that logs the failure, and the method returns false. The later test against DateTime.MaxValue.Date looks like a guard for this, but it runs after the addition and so comes too late. Under the new lines that reservation goes on to the cache step like any other. This is the one result that changes, and I think it is right: a date nobody uses should not decide whether a booking is kept.

I considered giving the date a purpose instead, namely passing it as the cache expiry, which is probably what it was once meant for. I reject that. All reservations share one list under one key, so a single date would govern every booking in it, and changing how long saved data lives is a behaviour change well beyond a simplification. Removing the value keeps the cache's lifetime out of the question altogether.

Near it sits objJson, another value nobody reads. Here I am more careful, because SerializeObject does have an effect worth keeping: if the reservation cannot be serialized, it throws before the cache is touched and the save reports false. Dropping the call would push that failure into a later stage, where it would probably be reported differently. So I keep the call, drop only the unused variable, and say in a comment that it stands there as a check. Otherwise the next reader would delete it as leftover.

The flag hasMyReservationCacheList is set in a roundabout way as well. It is declared false at the top, then set to true if myReservation is not null. By that point myReservation cannot be null, because reading myReservation.DepartureDate to relabel it as UTC would already have thrown. The test always passes, so the flag is always true when the cache lookup begins. Declaring it as true right there says the same thing in one place.

The factory can still clear the flag, since it captures the local in the same way from the narrower scope. I want the comment beside it to explain why the flag exists: when no list was cached, the list the factory creates already holds the reservation, so there is nothing to merge. That is the fact a reader needs, rather than the order of the two assignments.

Once the date code leaves the loop, the null check on reservation wraps nothing except the PNR comparison. Two nested ifs with one body can be a single condition, reservation != null && reservation.PNR == myReservation.PNR. The short circuit preserves the order of the checks, so a null entry in the cached list is still skipped without its PNR being touched. I leave the loop over storeyourreservationref as it is, because entries are removed from the list during the walk.

The names follow the same pattern three times: if the cached one is not null, copy it over. The null-coalescing form expresses this in one line each. With a cached FirstName of "A" and LastName null, and an incoming FirstName of "B" and LastName "C", the present lines give "A" and "C". The new lines evaluate "A" ?? "B" and null ?? "C", and give the same pair. An empty string is not null, so a cached empty name still overwrites the incoming one, exactly as now. If two cached entries match, the later one still wins for each name it has.

A small helper for the name rule would be possible, but with three lines that already read as a rule, it would only move the reader elsewhere. I also leave the signature alone, including isTicketed: the trip management code awaits SaveMyReservationAsync with the reservation and the ticketed flag, and it must keep compiling untouched.

One comment needs mending. The catch for early failures cites the date handling as a typical cause, which mostly meant the arithmetic that is going away. What remains able to fail before the cache step is a null reservation or one that cannot be serialized, so the comment should name those two. The logging call and the false result beneath it stay.

For tests I would pin the merge first: a cached entry with the same PNR is replaced rather than duplicated, its non-null names survive, its null names leave the incoming ones alone, and entries with other PNRs stay. A null argument should still return false. Last, a reservation departing 9999-12-30 should no longer be turned away by the date arithmetic; whether the cache's own serialization round-trips such a date still has to be checked, so I would assert the result before asserting on the stored value.

@@ -110,39 +110,20 @@
         {
             try
             {
-                bool hasMyReservationCacheList = false;
                 try
                 {
                     // SpecifyKind relabels the value as UTC without shifting the clock time, so
                     // the stored JSON carries it as UTC.
                     myReservation.DepartureDate = DateTime.SpecifyKind(myReservation.DepartureDate, DateTimeKind.Utc);
                     
-                    var objJson = JsonConvert.SerializeObject(myReservation);
+                    // Only a check: a reservation that cannot be serialized throws here, before
+                    // the cache is touched, and the save returns false.
+                    JsonConvert.SerializeObject(myReservation);
                     var blobCache = Akavache.BlobCache.LocalMachine;
-                    DateTime bookingDateTime = DateTime.UtcNow.AddDays(10);
-
-                    if (myReservation?.DepartureDate > DateTime.MinValue)
-                    {
-                        if ((myReservation?.ReturnDate > DateTime.MinValue) && (myReservation?.ReturnDate > myReservation?.DepartureDate))
-                        {
-                            bookingDateTime = myReservation.ReturnDate.AddDays(5);
-                        }
-                        else
-                        {
-                            bookingDateTime = myReservation.DepartureDate.AddDays(5);
-                        }
-                    }
-
-                    if (bookingDateTime.Date <= DateTime.MinValue.Date || bookingDateTime.Date >= DateTime.MaxValue.Date)
-                    {
-                        bookingDateTime = DateTime.UtcNow.AddDays(10);
-                    }
-
-
-                    // The flag starts true for a real reservation and is cleared by the factory
-                    // below only when no list was cached yet.
-                    if (myReservation != null)
-                        hasMyReservationCacheList = true;
+
+                    // Stays true when a list was already cached. The factory below clears it when
+                    // none was, because the list it creates already holds the reservation.
+                    bool hasMyReservationCacheList = true;
                     try
                     {
                         // Returns the cached list if one exists. Otherwise it runs the factory,
@@ -165,7 +146,7 @@
 
                             foreach (var reservation in storeyourreservationref)
                             {
-                                if (reservation != null)
+                                if (reservation != null && reservation.PNR == myReservation.PNR)
                                 {
                                     // Every cached entry with the same PNR is dropped, and its
                                     // non-null names overwrite the incoming ones. With two
@@ -173,33 +154,10 @@
                                     // name. For example, a cached FirstName "A" with a null
                                     // LastName sets the incoming FirstName to "A" and leaves its
                                     // LastName as it was.
-                                    if (reservation.PNR == myReservation.PNR)
-                                    {
-                                        if (reservation.FirstName != null)
-                                            myReservation.FirstName = reservation.FirstName;
-                                        if (reservation.MiddleName != null)
-                                            myReservation.MiddleName = reservation.MiddleName;
-                                        if (reservation.LastName != null)
-                                            myReservation.LastName = reservation.LastName;
-                                        myReservationCacheList.Remove(reservation);
-                                    }
-
-                                    if (bookingDateTime < reservation.DepartureDate)
-                                    {
-                                        if (myReservation?.ReturnDate >= myReservation?.DepartureDate)
-                                        {
-                                            bookingDateTime = reservation.ReturnDate;
-                                        }
-                                        else
-                                        {
-                                            bookingDateTime = reservation.DepartureDate;
-                                        }
-                                    }
-
-                                    if (bookingDateTime.Date <= DateTime.MinValue.Date || bookingDateTime.Date >= DateTime.MaxValue.Date)
-                                    {
-                                        bookingDateTime = DateTime.UtcNow.AddDays(10);
-                                    }
+                                    myReservation.FirstName = reservation.FirstName ?? myReservation.FirstName;
+                                    myReservation.MiddleName = reservation.MiddleName ?? myReservation.MiddleName;
+                                    myReservation.LastName = reservation.LastName ?? myReservation.LastName;
+                                    myReservationCacheList.Remove(reservation);
                                 }
 
                             }
@@ -236,8 +194,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures before the cache step, such as in the date handling or
-                    // serialization, are logged with the reservation and lead to a false result.
+                    // Failures before the cache step, such as a null reservation or one that cannot
+                    // be serialized, are logged with the reservation and lead to a false result.
                     Utility.ErrorLog(e, GetType().FullName + "." + GetType().Name, myReservation);
                 }
                 return false;
